The collection of objects created in a transaction is grouped by type id, but the only way to drop objects is one identifier at a time. A caller who wants to discard every created object of one type, or only those of that type matching a condition, has to read the bucket and then call Remove for each entry. That takes the lock again for every object and rescans the bucket each time. It can also leave objects behind when an identifier's type id differs from the bucket key. The collection should offer a single atomic removal for one type, optionally filtered, that returns what it removed.

The collection keeps one `ManagedList<ICoreObject>` per type id in `_objects`, plus a `_objectIdentifiers` set that acts as the gate for duplicates and answers `Contains`. `Remove` works by identifier. It first drops the identifier from the set, then looks up the bucket through `objectId.TypeId`, then scans that bucket linearly for the matching entry. Nothing removes objects by type, even though type is how the storage is organised.

Today, clearing a type means calling `TryGetByTypeId` to get a copy and then calling `Remove` for each identifier. Each call takes and releases the lock. Another thread can therefore add or remove objects of that type between the snapshot and the removals, so the operation is not atomic. Each `Remove` also rescans the bucket from the start, but when the identifiers are removed in snapshot order each match is the first entry, so emptying a bucket of n objects costs roughly n comparisons.

There is also the mismatch described on `_objects`. `Add` files objects under `obj.TypeInfo.TypeId`, while `Remove` finds the bucket through the identifier's `TypeId`. If the two disagree, `Remove` takes the identifier out of the set but leaves the object in its bucket. A removal that goes by the bucket key itself avoids that gap.

I plan to add `RemoveByTypeId(int typeId, Func<ICoreObject, bool> filterFunc = null)`. It returns an `IReadOnlyList<ICoreObject>` of the removed objects, in bucket order. The filter mirrors the `filterFunc` parameter that `TryGetByTypeId` already takes, so callers who use that pattern can remove the same subset they would have read. A null filter means everything in the bucket.

The method works entirely under `lock (_objects)`. It walks the bucket with an index that advances only when an entry is kept. When an entry is removed, it calls `RemoveAt(i)`, removes that object's identifier from `_objectIdentifiers`, and collects the object. Those are the same `ManagedList` and `ManagedSet` operations the class already uses. Returning the removed objects lets a caller dispose of them or report them without a second lookup. An unknown type id returns `Array.Empty<ICoreObject>()`, as `TryGetByTypeId` does for the same case.

I considered deleting the bucket from the dictionary once it is empty. I decided against it. `Remove` deliberately leaves empty buckets, and `Any` is documented to count buckets, not objects. Changing that here would make the two removal paths behave differently and would silently change `Any`. The new method keeps the bucket, and I extend the `Any` and `_objects` comments so they mention this path. I also add a sentence to the header comment. The header's claim that every member except two takes the lock stays true.

Example: suppose the bucket for type id 7 holds A, B and C. Today, `TryGetByTypeId<ICoreObject>(7, _ => true, out var list)` followed by three `Remove` calls takes the lock four times, and it can miss an object added in between. With the new method, `RemoveByTypeId(7)` returns [A, B, C] under one lock. Afterwards `Contains` is false for all three, the bucket is empty, and `Any()` is still true if that was the only bucket. With a filter that only accepts B, the method returns [B] and the bucket keeps A and C in that order. `RemoveByTypeId(99)` with no such bucket returns an empty list and changes nothing.

Two more cases need care. Because the identifiers are taken from the objects actually stored in the bucket, the method removes both the object and its identifier even when the identifier's `TypeId` differs from the bucket key. The filter runs while the lock is held, as it already does in `TryGetByTypeId`, so it must not call back into the collection.

Tests should pin down several things:
- the removed objects are returned in their original order;
- `Contains` turns false for them and stays true for objects that were kept;
- `ToList` and `ToIdentifiers` agree afterwards;
- an unknown type id returns an empty result;
- a later `Add` of a removed object is accepted again, because its identifier has left the set.

@@ -3,7 +3,8 @@
  * type scans only one bucket. A parallel identifier set removes duplicate additions and answers
  * Contains without scanning lists. Every member except Dispose's flag check and the non-generic
  * enumerator takes the lock on the bucket dictionary. The enumerating members hand out copies
- * taken under that lock, so callers iterate without holding it.
+ * taken under that lock, so callers iterate without holding it. Objects can be removed one
+ * identifier at a time or a whole type (optionally filtered) at once under a single lock.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         /// <summary>
         /// Buckets are keyed by TypeInfo.TypeId on Add, but Remove finds the bucket through the
         /// identifier's TypeId, so the two must agree for an object to leave its list.
+        /// RemoveByTypeId goes by the bucket key itself and is not affected by that mismatch.
         /// </summary>
         private readonly ManagedDictionary<int, ManagedList<ICoreObject>> _objects = new ManagedDictionary<int, ManagedList<ICoreObject>>();
         private readonly ManagedSet<CoreObjectIdentifier> _objectIdentifiers = new ManagedSet<CoreObjectIdentifier>();
@@ -74,6 +76,41 @@
             }
         }
 
+        /// <summary>
+        /// Removes every object held in the bucket for the type id, or only those that pass
+        /// filterFunc when it is given, and returns them in bucket order. An unknown type id yields
+        /// an empty list. As with Remove, the bucket stays in the dictionary even when it becomes
+        /// empty.
+        /// </summary>
+        public IReadOnlyList<ICoreObject> RemoveByTypeId(int typeId, Func<ICoreObject, bool> filterFunc = null)
+        {
+            lock (_objects)
+            {
+                if (!_objects.TryGetValue(typeId, out var objList))
+                {
+                    return Array.Empty<ICoreObject>();
+                }
+
+                var removed = new List<ICoreObject>();
+                var i = 0;
+                while (i < objList.Count)
+                {
+                    var obj = objList[i];
+                    if (filterFunc != null && !filterFunc(obj))
+                    {
+                        i++;
+                        continue;
+                    }
+
+                    objList.RemoveAt(i);
+                    _objectIdentifiers.Remove(obj.Identifier);
+                    removed.Add(obj);
+                }
+
+                return removed;
+            }
+        }
+
         public bool Contains(CoreObjectIdentifier objectId)
         {
             lock (_objects)
@@ -97,8 +134,8 @@
         }
 
         /// <summary>
-        /// Checks for buckets, not objects, so after Remove has emptied a bucket this still returns
-        /// true.
+        /// Checks for buckets, not objects, so after Remove or RemoveByTypeId has emptied a bucket
+        /// this still returns true.
         /// </summary>
         public bool Any()
         {
